The cluster list of a schema always returns every cluster, whether it is an index cluster or a hash cluster. Code that needs a cluster to build a cluster index on has no use for the hash ones, because Oracle rejects a cluster index on a hash cluster, so the user can pick an entry that is bound to fail. Let a caller ask for a schema's index clusters only, with a description that says the list is restricted. It should work for both the DBA and the non-DBA views. Anyone who does not ask must get the same query, order, name and description as today.

ClusterListTrl has one way to be built: a location and a connection. It parses the schema out of the location, sets Sql to ListClusters and passes the schema as the only parameter. The query behind it reads SYS.DBA_CLUSTERS or SYS.ALL_CLUSTERS with `where owner = :f1`, and that owner test is the only condition. CLUSTER_TYPE is among the selected columns, but nothing uses it to narrow the result, so hash and index clusters arrive together.

That is fine for browsing and awkward for choosing. The index properties code in this program builds a ClusterListTrl from the connection's schema, probably to offer clusters for a cluster index. Oracle allows a cluster index only on an index cluster, since a hash cluster finds its rows through the hash function. A list used for that purpose should be able to leave hash clusters out, and today the caller has no means of asking.

I want the restriction in the query, not in the code that turns rows into trls. The row does carry CLUSTER_TYPE, so I could return null from there for a hash cluster, but I would be relying on how the base class treats a null child, which I would have to check first. A where condition avoids the question and fetches no rows that are then thrown away. The dictionary stores INDEX or HASH in that column, so the condition is `CLUSTER_TYPE = 'INDEX'`.

The choice becomes a third constructor argument, a bool called indexClustersOnly. The two-argument constructor stays and forwards false, so existing calls compile and behave as before. I considered passing the type as a string and binding it as a second parameter, but then any misspelt type would silently give an empty list, and only one of the two types has a clear use here. With a fixed literal the Parameters array keeps its single element, the schema, for both queries.

The query text is long, and I don't want a second copy whose column list can drift. It is already a format string with {0} for the view prefix, so I add {1} directly after `:f1`. Init fills it with an empty string for the full list and with the type condition for the restricted one. Both are registered for DBA and NONDBA at 8.1, each pair under its own Sql object, because the registrations are keyed by version and privilege and one object could not hold both texts for the same key.

Take a schema SCOTT that owns C1, an index cluster, and H1, a hash cluster. At present the only possible query ends in `where owner = :f1 order by 1, 2` and gives C1 and H1, described as "Clusters SCOTT". Afterwards the two-argument call still formats to exactly that ending and that description. With indexClustersOnly true the query ends in `where owner = :f1 and CLUSTER_TYPE = 'INDEX' order by 1, 2`, gives only C1, and the description reads "Index clusters SCOTT". The leading space belongs to the condition itself, so the unrestricted text gains no stray blank.

A schema with only hash clusters yields an empty restricted list, which is the right answer. The name stays "Clusters" in both cases, and the child locations are built the same way, so C1 has the same location whichever list it came from. The restriction is not part of the location: a list recreated from its location string alone is the full one. I accept that, because the restriction belongs to the caller's purpose and not to the object's address. The new description goes through Global.GetString like the old one, and it probably falls back to the English text where no translation exists; that still has to be checked.

Tests should pin the unrestricted text for both view prefixes character for character, since the added placeholder is the one thing that could disturb existing callers. For the restricted list they should check that the type condition sits between the owner test and the ordering, that SCOTT is still the sole parameter, and that C1 comes back without H1.

@@ -21,16 +21,31 @@
 		/// <param name="location">Trl location.</param>
 		/// <param name="conn">Db connection to use.</param>
 		public ClusterListTrl(string location, IConnection conn)
+			: this(location, conn, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ClusterListTrl class for the schema
+		/// given in the location, optionally without its hash clusters.
+		/// </summary>
+		/// <param name="location">Trl location.</param>
+		/// <param name="conn">Db connection to use.</param>
+		/// <param name="indexClustersOnly">True to list only index clusters, the ones a cluster
+		/// index can be created on; false to list all clusters.</param>
+		public ClusterListTrl(string location, IConnection conn, bool indexClustersOnly)
 			: base(location, conn)
 		{
 			// The schema is taken from the location itself, so the same location string fixes both
-			// the bind parameter and the description.
+			// the bind parameter and the schema shown in the description.
 			TrlParser parser = new TrlParser(location);
-			Sql = ListClusters;
-			// The single element binds to :f1 in the cluster query and limits the rows to this
+			Sql = indexClustersOnly ? ListIndexClusters : ListClusters;
+			// The single element binds to :f1 in either cluster query and limits the rows to this
 			// schema's owner.
 			Parameters = new object[] { parser.Schema };
-			Description = Global.GetString("Clusters {0}", new object[] { parser.Schema });
+			Description = indexClustersOnly
+				? Global.GetString("Index clusters {0}", new object[] { parser.Schema })
+				: Global.GetString("Clusters {0}", new object[] { parser.Schema });
 			((BaseTrl)this).Name = Global.GetString("Clusters");
 		}
 
@@ -41,11 +56,13 @@
 		/// </summary>
 		new public static void Init()
 		{
-			// The same query text is registered twice, differing only in the dictionary view
-			// prefix. The "DBA" variant reads SYS.DBA_CLUSTERS and the "NONDBA" variant reads
+			// Each list is registered twice, differing only in the dictionary view prefix. The
+			// "DBA" variant reads SYS.DBA_CLUSTERS and the "NONDBA" variant reads
 			// SYS.ALL_CLUSTERS.
-			ListClusters.Add(string.Format(clustersSql, "DBA"), "Oracle", "8.1", "DBA");
-			ListClusters.Add(string.Format(clustersSql, "ALL"), "Oracle", "8.1", "NONDBA");
+			ListClusters.Add(string.Format(clustersSql, "DBA", string.Empty), "Oracle", "8.1", "DBA");
+			ListClusters.Add(string.Format(clustersSql, "ALL", string.Empty), "Oracle", "8.1", "NONDBA");
+			ListIndexClusters.Add(string.Format(clustersSql, "DBA", indexClustersCondition), "Oracle", "8.1", "DBA");
+			ListIndexClusters.Add(string.Format(clustersSql, "ALL", indexClustersCondition), "Oracle", "8.1", "NONDBA");
 		}
 
 		/// <summary>
@@ -61,15 +78,24 @@
 			return new ClusterTrl(Location + "/" + TrlParser.Encode(row["CLUSTER_NAME"]), Connection);
 		}
 
+		private static readonly Sql ListIndexClusters =
+			new Sql(typeof(ClusterListTrl), "ListIndexClusters",
+			"List available index clusters for a specific schema.");
+
 		private static readonly Sql ListClusters =
 			new Sql(typeof(ClusterListTrl), "ListClusters",
 			"List available clusters for a specific schema.");
 
 		/// <summary>
-		/// {0} is filled with "DBA" or "ALL" by Init. "order by 1, 2" sorts by owner and then by
-		/// cluster name.
-		/// </summary>
-		private static string clustersSql = "select OWNER, CLUSTER_NAME, TABLESPACE_NAME, PCT_FREE, PCT_USED, KEY_SIZE, INI_TRANS, MAX_TRANS, INITIAL_EXTENT, NEXT_EXTENT, MIN_EXTENTS, MAX_EXTENTS, PCT_INCREASE, FREELISTS, FREELIST_GROUPS, AVG_BLOCKS_PER_KEY, CLUSTER_TYPE, FUNCTION, HASHKEYS, DEGREE, INSTANCES, CACHE, BUFFER_POOL, SINGLE_TABLE, DEPENDENCIES from   SYS.{0}_CLUSTERS where owner = :f1 order by 1, 2";
+		/// Condition for {1} of the cluster query that leaves out hash clusters.
+		/// </summary>
+		private const string indexClustersCondition = " and CLUSTER_TYPE = 'INDEX'";
+
+		/// <summary>
+		/// {0} is filled with "DBA" or "ALL" by Init, {1} with an extra condition or nothing.
+		/// "order by 1, 2" sorts by owner and then by cluster name.
+		/// </summary>
+		private static string clustersSql = "select OWNER, CLUSTER_NAME, TABLESPACE_NAME, PCT_FREE, PCT_USED, KEY_SIZE, INI_TRANS, MAX_TRANS, INITIAL_EXTENT, NEXT_EXTENT, MIN_EXTENTS, MAX_EXTENTS, PCT_INCREASE, FREELISTS, FREELIST_GROUPS, AVG_BLOCKS_PER_KEY, CLUSTER_TYPE, FUNCTION, HASHKEYS, DEGREE, INSTANCES, CACHE, BUFFER_POOL, SINGLE_TABLE, DEPENDENCIES from   SYS.{0}_CLUSTERS where owner = :f1{1} order by 1, 2";
 	}
 
 	#endregion
